An effect's parts, beams, accelerations and looping sound pick a location by its position in the effect's locations list, and the loop start event picks an event the same way. Nothing can tell when such a position no longer exists, for instance after a list has been shortened, so a broken effect looks the same as a sound one. Tools should be able to ask an effect for a readable report of every one of these choices that points outside its list, saying where it sits, its value and the list's size. An unset choice is fine. Particle systems are out of scope, and the stored layout and existing data must not change.

The classes here describe layout and nothing else. An effect owns a list of locations and a list of events, and the header comment spells out how they are tied together: parts, beams, accelerations and the looping sound name a location by a short index, and the loop start event indexes the events list in the same way. That tie is only a number. A short is happily stored whether or not the list it refers to is long enough.

The cause of the gap is that the number and the list live in different objects. A part holds its location, but the list it indexes belongs to the effect two levels up, and the part has no link back to it. An acceleration with a location of 3 cannot know whether 3 is good. Only the effect sees both sides, so the question has to be asked there, even though most of the indices sit further down.

So I give effect_block a public method, FindBrokenBlockIndices, that returns a list of strings. It checks its own two indices first, then walks the events and hands each one the results list, a path prefix and the number of locations. Each event passes the same on to its parts, beams and accelerations. Each of those classes checks its own location field, so the knowledge that a part has a location stays with the part.

The obvious alternative is one method on the effect with every nested loop inside it. It would be shorter, but the effect would then have to know the fields of three grandchildren, and a new index on a beam would need a change far from the beam. The other alternative is for each child to offer a public check of its own. That does not work well, because a child cannot answer without being told the count, and a caller could pass the wrong one. I keep the child methods internal and let the effect be the only way in.

The rule itself lives in one static helper, CheckBlockIndex. An index is fine when it is -1, or when it is at least 0 and below the count. Everything else is reported. Having one copy matters because the upper bound is exactly the place where an off-by-one creeps in, and five hand-written comparisons would be five chances to write it wrongly.

Take an effect with three locations whose first event has two parts, the first with location 2 and the second with location 3. Today both values simply sit in their fields, and nothing sets the second apart from the first. With the check, 2 is below 3 and passes silently, while 3 is not below 3 and yields "events[0].parts[1].location is 3, but the locations count is 3". That tells a person which entry to open and why it is wrong.

The loop start event gives the other useful example. With an empty events list and loop_start_event at 0, the report holds "loop_start_event is 0, but the events count is 0". With loop_start_event at -1 the same effect yields nothing for that field, since -1 means no event is chosen. The acceleration's location also starts at -1, so a freshly built entry must not be flagged, and it is not. A value such as -2 is neither the unset value nor a position, so I report it instead of treating every negative number as unset.

The looping sound's location is checked even when no looping sound is set. I considered skipping it in that case, but the index is still wrong, and it would start to matter the moment somebody picks a sound. Judging that would also mean asking the tag reference whether it is empty, which is a separate question from whether the position exists. The method reports and leaves the weighing to the caller.

I return text and do not repair anything. Resetting a bad index to -1 would look helpful, but after a list has shrunk the right answer may well be a different location, and only the person editing the effect knows which. Throwing on the first bad index would also be less useful, because an effect with one broken part may have several, and an editor wants all of them at once. An empty list means everything checked resolves.

The layout is the thing I must not disturb. The serializer probably finds the fields by reflection, in declaration order, which would explain why the padding arrays have to sit where they do. For that reason I add methods only: no field, no constant and no property with a hidden backing field. The unset value is therefore a literal inside the helper and not a named constant, which I would otherwise prefer. The new methods come after the last field of each class, so the field order reads as before.

Particle systems need a plain word. Their element type is declared elsewhere, and it may carry an index of its own into the same locations list; that still has to be checked. I leave them out and say so in the method's remarks, so that an empty report is not read as a promise about them. If they do turn out to hold a location, the event's method is the natural place to add a fourth loop.

Existing callers are unaffected, as no field changes its name, type or default. The code that gathers predicted resources walks an effect's events and their parts and particle systems directly, and it goes on reading the same members. Two comments do need attention. The header speaks only of fields, so it gains a sentence about the methods. The summary on the locations list names parts, beams and accelerations but forgets the looping sound, which matters now that the check covers it.

One limit is worth keeping in mind. The check can only see that a position is missing, not that it has come to mean something else. If the first of three locations is removed, a part that held 2 is reported, because the count is now 2, but a part that held 1 now quietly names what used to be the third entry. Catching that would need the old list as well, which the effect does not keep.

Tests should pin the boundary first: with a count of 3, index 2 gives no entry and index 3 gives one. They should cover -1 and -2, an effect with nothing set returning an empty list, and one broken index in each of the five kinds of field, with the path text compared in full. A case with a good first event and a broken second one would prove the positions in the path, and a final case should check that the indices hold the same values after the call as before it.

@@ -6,8 +6,11 @@
  * looping sound name a location by a short index into the owning effect's locations list. The
  * effect's loop start event indexes its events list in the same way. The padding arrays fill the
  * gaps between fields, so reordering or dropping a field shifts where every later field falls.
+ * The methods that follow the fields only check those indices against the lists they refer to;
+ * they take no part in the layout.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -89,8 +92,9 @@
 		[Padding(PaddingType.Padding, 4)]
 		public byte[] _padding1 = new byte[4];
 		/// <summary>
-		/// Locations defined here are the targets of every location index in the parts, beams and
-		/// accelerations below.
+		/// Locations defined here are the targets of the looping sound's location index and of every
+		/// location index in the parts, beams and accelerations below. Shortening this list can
+		/// leave such an index without a target; FindBrokenBlockIndices reports the ones that are.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "locations", "", "", "")]
 		public tag_block<effect_locations_block> locations = new tag_block<effect_locations_block>();
@@ -120,6 +124,54 @@
 		/// </summary>
 		[Padding(PaddingType.Skip, 2)]
 		public byte[] _padding3 = new byte[2];
+		
+		/// <summary>
+		/// Finds the block indices in this effect that point outside the list they refer to: the
+		/// loop start event, the looping sound's location, and the location of every part, beam and
+		/// acceleration in every event.
+		/// </summary>
+		/// <remarks>
+		/// An index of -1 means none and is not reported. Particle systems are not checked, since
+		/// their type is declared elsewhere. The effect itself is left unchanged.
+		/// </remarks>
+		/// <returns>
+		/// One line per broken index, giving its place in the effect, its value and the count of the
+		/// list; empty when every checked index is good.
+		/// </returns>
+		public List<string> FindBrokenBlockIndices()
+		{
+			List<string> problems = new List<string>();
+			
+			// The effect's own indices come first, then those of each event in list order.
+			CheckBlockIndex(problems, "loop_start_event", loop_start_event, "events", events.Count);
+			CheckBlockIndex(problems, "location", location, "locations", locations.Count);
+			
+			for (int i = 0; i < events.Count; i++)
+			{
+				events[i].CheckLocations(problems, "events[" + i + "]", locations.Count);
+			}
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Adds a line to the problems if an index is neither -1 nor a position in its list.
+		/// </summary>
+		/// <param name="problems">Receives the line for a broken index.</param>
+		/// <param name="path">Place of the index field within the effect.</param>
+		/// <param name="index">Value of the index field.</param>
+		/// <param name="listName">Name of the effect's list that the index refers to.</param>
+		/// <param name="count">Number of entries in that list.</param>
+		internal static void CheckBlockIndex(List<string> problems, string path, short index, string listName, int count)
+		{
+			// Other negative values are not a way of saying none, so they count as broken.
+			if (index == -1 || (index >= 0 && index < count))
+			{
+				return;
+			}
+			
+			problems.Add(string.Format("{0} is {1}, but the {2} count is {3}", path, index, listName, count));
+		}
 	}
 	
 	/// <summary>
@@ -165,6 +217,31 @@
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "particle systems", "", "", "")]
 		public tag_block<particle_system_definition_block_new> particle_systems = new tag_block<particle_system_definition_block_new>();
+		
+		/// <summary>
+		/// Checks the location of every part, beam and acceleration of this event. The event does
+		/// not know its owning effect, so the effect passes in the size of its locations list.
+		/// </summary>
+		/// <param name="problems">Receives one line per broken location.</param>
+		/// <param name="path">Place of this event within the effect.</param>
+		/// <param name="locationCount">Number of locations in the owning effect.</param>
+		internal void CheckLocations(List<string> problems, string path, int locationCount)
+		{
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i].CheckLocation(problems, path + ".parts[" + i + "]", locationCount);
+			}
+			
+			for (int i = 0; i < beams.Count; i++)
+			{
+				beams[i].CheckLocation(problems, path + ".beams[" + i + "]", locationCount);
+			}
+			
+			for (int i = 0; i < accelerations.Count; i++)
+			{
+				accelerations[i].CheckLocation(problems, path + ".accelerations[" + i + "]", locationCount);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -285,6 +362,17 @@
 		/// Placed last, after all the layout fields it would head.
 		/// </summary>
 		public Explanation _explanationField0 = new Explanation("SCALE MODIFIERS", "");
+		
+		/// <summary>
+		/// Checks this part's location against the size of the owning effect's locations list.
+		/// </summary>
+		/// <param name="problems">Receives a line if the location is broken.</param>
+		/// <param name="path">Place of this part within the effect.</param>
+		/// <param name="locationCount">Number of locations in the owning effect.</param>
+		internal void CheckLocation(List<string> problems, string path, int locationCount)
+		{
+			effect_block.CheckBlockIndex(problems, path + ".location", location, "locations", locationCount);
+		}
 	}
 	
 	/// <summary>
@@ -335,6 +423,17 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "pitch", "", "", "")]
 		[TagStruct("SCFN")]
 		public scalar_function_struct_block pitch = new scalar_function_struct_block();
+		
+		/// <summary>
+		/// Checks this beam's location against the size of the owning effect's locations list.
+		/// </summary>
+		/// <param name="problems">Receives a line if the location is broken.</param>
+		/// <param name="path">Place of this beam within the effect.</param>
+		/// <param name="locationCount">Number of locations in the owning effect.</param>
+		internal void CheckLocation(List<string> problems, string path, int locationCount)
+		{
+			effect_block.CheckBlockIndex(problems, path + ".location", location, "locations", locationCount);
+		}
 	}
 	
 	/// <summary>
@@ -398,5 +497,17 @@
 		/// </summary>
 		[Padding(PaddingType.Padding, 2)]
 		public byte[] _padding0 = new byte[2];
+		
+		/// <summary>
+		/// Checks this acceleration's location against the size of the owning effect's locations
+		/// list.
+		/// </summary>
+		/// <param name="problems">Receives a line if the location is broken.</param>
+		/// <param name="path">Place of this acceleration within the effect.</param>
+		/// <param name="locationCount">Number of locations in the owning effect.</param>
+		internal void CheckLocation(List<string> problems, string path, int locationCount)
+		{
+			effect_block.CheckBlockIndex(problems, path + ".location", location, "locations", locationCount);
+		}
 	}
 }
